The "JVM speed" row in the RTA panel shows only the cycle growth of the most recent one-second sample. That number jumps around, and it gives no sense of how fast the run has been overall or how fast it ever got. The very first sample is also wrong: it counts every cycle the JVM ran before the panel opened, so opening the panel mid-run shows a huge spike for one second. I would like the panel to also show the average and the peak speed since it was opened, in the same kCpS unit. The first reading should be an honest one-second figure.

The panel samples the JVM cycle counter once a second from a repeating scheduler task set up in LoadComplete. Each sample stores the growth since the previous sample in lastDeltaCycles and moves lastCycles forward. Update then prints lastDeltaCycles / 1024 as "kCpS" in row 2. That is the only speed figure the panel has, and it describes a single second. Anyone timing a run who wants to know whether the emulator kept pace over the whole run has to watch that row and average it by eye.

There is also a quiet flaw in the sampler's starting state. lastCycles is a plain field, so it starts at zero, and nothing sets it before the first sample. The first time the task runs, lastDeltaCycles becomes the whole counter value, which is everything the JVM has executed since it started. The panel can be toggled on at any point in a run, so this matters. For example, if the counter stands at 5,000,000 when the panel loads and reads 7,048,000 one second later, the row shows 7,048,000 / 1024 = 6882kCpS for that second instead of 2000kCpS. Any average or peak built on top of these samples would inherit that spike, so the starting point has to be fixed before the new figures are worth anything.

My plan is to seed the sampler in LoadComplete with the counter value at load. I write the same value into lastCycles and into a new speedStartCycles. The repeating task keeps its current two assignments and adds two steps: it counts the sample in speedSamples and keeps the largest lastDeltaCycles seen in peakDeltaCycles using Math.Max. Math comes from System, which the file already imports and uses in printTime. Reading jvm.Jvm.CycleNumber in LoadComplete carries the same risk as the scheduled task already does, since that task reads it outside any try, so this adds no new failure point.

For the average I divide the total growth since load, lastCycles - speedStartCycles, by the number of samples, then by 1024 to match the existing unit. I could track a running sum of deltas instead, but the difference of two counter values gives the same number with one field fewer and cannot drift. I also considered dividing by wall-clock time since load rather than by the sample count. The current speed row already assumes each sample spans one second, though, and mixing two notions of a second in adjacent rows would make them disagree for no good reason. Keeping the sample count as the divisor means the average is exactly the mean of the per-second figures the user has seen in the speed row.

Before the first sample lands, speedSamples is zero and the division is impossible. Update runs inside a try with an empty catch, so a DivideByZeroException would be swallowed and the row would keep its previous text. For a freshly built row that text is probably empty. Relying on that would be sloppy and would also stop the rows after it from being refreshed in that frame. So I check speedSamples == 0 explicitly and show a dashed "----kCpS" placeholder, in the same spirit as the dashed TIME placeholder used before the first flush. The peak row needs no such guard: peakDeltaCycles starts at zero and prints 0kCpS until the first sample, which matches what the current speed row already shows in that first second.

Continuing the earlier example under the new lines: load reads 5,000,000, so lastCycles and speedStartCycles both become 5,000,000. The first sample at 7,048,000 gives a delta of 2,048,000, so speed, average and peak all show 2000kCpS. A second sample at 8,072,000 gives a delta of 1,024,000. Speed then shows 1000kCpS and peak stays at 2000kCpS. The average is 3,072,000 / 2 = 1,536,000, and 1,536,000 / 1024 = 1500kCpS. Integer division truncates here as it already does in the speed row, and that is acceptable for a readout in thousands.

The new figures need rows, and they belong right under "JVM speed" where a reader looks for speed. Placing them at the end after the JAR hash would keep indices stable but would scatter related figures. The rows are addressed by index, and the field comment says so. Inserting "Average speed" and "Peak speed" after row 2 therefore shifts "Current cycle" to 5, "Frontend performance" to 6, "Real time" to 7 and "JAR hash" to 8. I will update every indexed write to match: the three writes in Update and the one-time hash write in load, which moves from lines[6] to lines[8]. The field comment that documents "0 TIME through 6 JAR hash" has to become "0 TIME through 8 JAR hash", or it will mislead the next person who reorders rows. The TIME row keeps index 0, so the font override in the constructor is untouched.

The one change a user will notice beyond the two new rows is the first speed reading. Under the current code it is the total cycle count divided by 1024. Under the new code it is the first second's growth. I am treating that as a correction rather than a behaviour to preserve. Nothing outside the panel reads these values: the panel is registered with the panels manager by type and toggled by type, and neither of those depends on row order or field names. No class member that other code refers to changes name.

One edge case I am consciously not handling is the cycle counter going backwards, for instance if the wrapped JVM were replaced under the panel. In that case a delta could go negative, the average could drop, and the peak would simply keep its old maximum. Whether the JVM can be swapped while this panel is alive still has to be checked. The current speed row has the same exposure, so I leave it alone rather than invent a reset rule.

I also keep the comment on the scheduler task accurate. Its worked example, 5,000,000 then 7,048,000 giving 2000kCpS, stays true. I add a short note above the seeding line explaining why the sampler starts from the load-time counter, since otherwise someone may later remove it as redundant.

A test for this should drive the sampler with known counter values and pin down several things. The first sample after load must reflect only growth since load, not the absolute counter. The average must equal the total growth divided by the sample count. The peak must never decrease across samples. Before any sample, the average row must show the dashed placeholder rather than throwing. The shifted rows should also be checked: the cycle counter, frontend rates, real time and hash must land under their own labels.

@@ -32,7 +32,7 @@
     private ThrottledFrameClock inputClock = null!;
 
     /// <summary>
-    /// Rows are addressed by index (0 TIME through 6 JAR hash), so reordering the Children array
+    /// Rows are addressed by index (0 TIME through 8 JAR hash), so reordering the Children array
     /// changes which label each value lands in.
     /// </summary>
     private readonly FillFlowContainer<BelleLabelledLine> lines;
@@ -49,6 +49,14 @@
     /// </summary>
     private long lastCycles;
     private long lastDeltaCycles;
+
+    /// <summary>
+    /// speedStartCycles is the counter value when sampling began, speedSamples counts the one-second
+    /// samples taken since, and peakDeltaCycles is the largest single-sample growth seen so far.
+    /// </summary>
+    private long speedStartCycles;
+    private long speedSamples;
+    private long peakDeltaCycles;
 
     public RtaPanel()
     {
@@ -78,6 +86,14 @@
                     },
                     new BelleLabelledLine
                     {
+                        Label = "Average speed"
+                    },
+                    new BelleLabelledLine
+                    {
+                        Label = "Peak speed"
+                    },
+                    new BelleLabelledLine
+                    {
                         Label = "Current cycle"
                     },
                     new BelleLabelledLine
@@ -108,11 +124,15 @@
         inputClock = host.InputThread.Clock;
 
         // The hash is set once at load and is not refreshed afterwards.
-        lines[6].Text = midlet.JarSHA1;
+        lines[8].Text = midlet.JarSHA1;
     }
 
     protected override void LoadComplete()
     {
+        // Sampling starts from the counter value at load, so the first sample only covers the
+        // first second rather than everything the JVM ran before the panel opened.
+        speedStartCycles = lastCycles = jvm.Jvm.CycleNumber;
+
         // Repeats every 1000 ms. Example: the counter reads 5,000,000 at one sample and 7,048,000
         // at the next, so lastDeltaCycles is 2,048,000 and the speed row shows 2000kCpS.
         Scheduler.AddDelayed(() =>
@@ -121,6 +141,8 @@
 
             lastDeltaCycles = cycleNumber - lastCycles;
             lastCycles = cycleNumber;
+            speedSamples++;
+            peakDeltaCycles = Math.Max(peakDeltaCycles, lastDeltaCycles);
         }, 1000, true);
         base.LoadComplete();
     }
@@ -152,10 +174,15 @@
             lines[1].Text = printTime(time);
             // Integer division truncates: 1,500,000 cycles per second shows as 1464kCpS.
             lines[2].Text = $"{lastDeltaCycles / 1024}kCpS";
-            lines[3].Text = $"{jvm.Jvm.CycleNumber:D12}";
+            // The average covers every sample since load; dashes show until the first sample lands.
+            lines[3].Text = speedSamples == 0
+                ? "----kCpS"
+                : $"{(lastCycles - speedStartCycles) / speedSamples / 1024}kCpS";
+            lines[4].Text = $"{peakDeltaCycles / 1024}kCpS";
+            lines[5].Text = $"{jvm.Jvm.CycleNumber:D12}";
             // The order is input, update, draw, each zero-padded to four digits.
-            lines[4].Text = $"{inputClock.FramesPerSecond:0000}hz / {updateClock.FramesPerSecond:0000}hz / {drawClock.FramesPerSecond:0000}hz";
-            lines[5].Text = printRealTime();
+            lines[6].Text = $"{inputClock.FramesPerSecond:0000}hz / {updateClock.FramesPerSecond:0000}hz / {drawClock.FramesPerSecond:0000}hz";
+            lines[7].Text = printRealTime();
         }
         catch
         {
